Helpers that record their own undo entry cannot be combined into one user action. When an action opens an entry and then calls such helpers, each one captures and closes its own entry with the engine, so an inner end also arrives while the outer entry is still open.

Callers should be able to open a group through UndoGroupWrapper, in a using block, with a range and a menu text, and get a single entry for everything inside, including nested groups. A request to clear the stacks inside a group should take effect once the group has closed. Calls outside a group must behave as today.

The connector passes undo calls to the engine one for one. When it is connected, BeginUndo always ends in CaptureGenericUndo, and EndUndo always calls SetGenericUndo. Neither remembers whether another entry is already open. That is fine for a single action that writes to one range, but it breaks down as soon as one action is built out of others that each record themselves.

Take an action that opens an entry "Format report" on A1:D20 and calls two helpers, one opening "Set header" on A1:D1 and the other "Set totals" on A20:D20, each pairing BeginUndo with EndUndo. Under the present lines the engine receives capture, capture, set, capture, set, set. That is three captures and three sets for something the user started once.

The order matters as much as the count. The first set comes from the header helper, while the outer action is still running. The connector gives the engine nothing to tell an inner end from an outer one, since SetGenericUndo takes no argument. How the engine copes with that is its own affair and would have to be checked, but the connector should not be sending such a sequence for what is meant as one entry.

What I want is a scope that owns the entry. The outermost group captures once with its own range and text, everything opened inside is folded into it, and closing it sets the entry once. The same example opened through UndoGroupWrapper gives the engine one capture for A1:D20 with the text "Format report", and one set at the end. The helpers need no change, because the folding sits in BeginUndo and EndUndo themselves.

The obvious alternative is to count nesting in BeginUndo and EndUndo for everybody, with no new call. I decide against that because these are plain public static methods, and nothing forces a caller to pair them. If an action throws between the two, a general counter stays raised and every later entry in the session is swallowed. Today the cost of a missed end is confined to the engine's handling of that one entry.

With a separate group, the depth moves only when a group is created or disposed, and a using block makes that dependable even when the wrapped action throws. A helper inside the group that forgets its EndUndo cannot disturb the count, because folded entries are not counted at all. It also keeps the feature opt-in: with no group open the depth is zero, and both methods run through to the engine calls they make now.

The group constructor simply calls BeginUndo and then raises the depth. For an outermost group the depth is still zero at that moment, so the capture goes through. For a nested group it is already above zero, so the same call folds. Raising the depth afterwards also means that a capture which throws leaves no group half open, which matters because the constructor would then never hand back an object to dispose.

Closing runs the other way round. The depth drops first, and only when it reaches zero does the group call EndUndo, which by then is no longer folded. With a group inside a group, the depth goes from 2 to 1 on the inner dispose and nothing reaches the engine. The outer dispose takes it to 0 and the single set follows.

The group also needs to remember that it is closed. The count is shared, so a second Dispose on an inner group would take the depth from 1 to 0 and end the outer entry too early, and on an outermost one it would push the depth to minus one. The next group would then start from a wrong count. A flag per group prevents both.

ClearStacks deserves its own decision. Called between a begin and an end today, it clears at once, and the pending entry is set afterwards, so the sequence is capture, clear, set. A helper that clears the stacks probably does so because its change cannot sensibly be undone, and an entry covering that helper would then be offered all the same. Inside a group I hold the request back and run it after the set, giving capture, set, clear, so the group's own entry is passed to the engine before the clear as well.

That pending request is shared state, so the outermost group reads and resets it before it talks to the engine. If SetGenericUndo throws, the next group does not inherit a clear that nobody asked it for. Several requests inside one group collapse into one, which is enough, since a single clear after the set serves all of them.

The range of the group is the real limit of this approach. A folded entry's range is not captured, so cells that a helper changes outside the group's range are probably not restored by the undo. I cannot repair that by capturing a larger range later, because earlier actions in the group may already have altered cells in it. The caller therefore has to name a range that covers all the actions, and the documentation of UndoGroupWrapper says so. Each folded entry leaves a debug line with its text, which helps to trace such a case.

When the connector is not connected, groups remain harmless. BeginUndo, EndUndo and ClearStacks all return on the connection check before they look at the depth, so a group only counts up and down and no clear is ever left pending. One pattern stays the caller's responsibility: a pair that straddles a group boundary, such as a BeginUndo before the group and its EndUndo inside, has its end folded away. Using blocks do not produce that. I also use a plain counter without locking, as the engine is probably driven from the application's main thread only.

A test with a fake controller should pin the call sequences. One group around two helper pairs gives one capture with the group's range and text and one set; a nested group gives the same; disposing an inner group twice still leaves the outer one open. A clear inside a group arrives after the set and only once, and the following group does not repeat it. An exception thrown inside the using block still closes the group, and pairs outside any group give capture and set as they do now.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Wrapper around the Undo/Redo engine. If the Undo/Redo engine is not available or the System does not allow
 	/// undo/redo actions, this wrapper will not perform those actions (hence everything is static).
+	/// Actions which record their own entries can be combined into one entry with UndoGroupWrapper.
 	/// </summary>
 	public class UndoConnector
 	{
@@ -20,6 +21,17 @@
 		private static readonly bool _connected = false;
 
 		/// <summary>
+		/// Number of groups currently open. Changed only by UndoGroup, so an unbalanced BeginUndo or
+		/// EndUndo cannot leave it raised.
+		/// </summary>
+		private static int _groupDepth = 0;
+
+		/// <summary>
+		/// Set when ClearStacks is called inside a group; the outermost group clears when it closes.
+		/// </summary>
+		private static bool _clearAfterGroup = false;
+
+		/// <summary>
 		/// Brackets an undo entry so that a using block ends it even when the wrapped action
 		/// throws.
 		/// </summary>
@@ -33,6 +45,44 @@
 			public void Dispose()
 			{
 				EndUndo();
+			}
+		}
+
+		/// <summary>
+		/// Brackets several actions so that they end up as one undo entry. Only the outermost group
+		/// reaches the engine; entries and groups opened inside it are folded into it.
+		/// </summary>
+		private class UndoGroup : IDisposable
+		{
+			private bool _closed = false;
+
+			public UndoGroup(Range range, string undoEntryText)
+			{
+				// Raise the depth after the capture, so that a failing capture leaves no group open.
+				BeginUndo(range, undoEntryText);
+				_groupDepth++;
+			}
+
+			public void Dispose()
+			{
+				// The depth is shared, so closing twice would end a group owned by another caller.
+				if (_closed)
+					return;
+
+				_closed = true;
+				_groupDepth--;
+
+				if (_groupDepth > 0)
+					return;
+
+				// Reset before calling the engine, so that a failure does not affect the next group.
+				bool clearStacks = _clearAfterGroup;
+				_clearAfterGroup = false;
+
+				EndUndo();
+
+				if (clearStacks)
+					ClearStacks();
 			}
 		}
 
@@ -82,12 +132,29 @@
 		}
 
 		/// <summary>
-		/// Begin undo.
+		/// Combines all undo entries recorded within a using statement into a single entry.
+		/// </summary>
+		/// <param name="range">Range covering every cell the grouped actions change. The ranges of the
+		/// folded entries are not captured.</param>
+		/// <param name="undoEntryText">String to be displayed in the Undo/Redo menu item.</param>
+		public static IDisposable UndoGroupWrapper(Range range, string undoEntryText)
+		{
+			return new UndoGroup(range, undoEntryText);
+		}
+
+		/// <summary>
+		/// Begin undo. Inside a group no separate entry is started.
 		/// </summary>
 		public static void BeginUndo(Range range, string undoEntryText)
 		{
 			if (! _connected)
 				return;
+
+			if (_groupDepth > 0)
+			{
+				TPLogger.Debug("Folding undo entry into the open group: " + undoEntryText);
+				return;
+			}
 
 			// range is used before the connection check passes it on, so a null range fails here.
 			TPLogger.Debug("About to undo entry for range " + range.SafeGetAddress()); 
@@ -96,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Start an Undo entry attached to ActiveCell.
+		/// Start an Undo entry attached to ActiveCell. Inside a group no separate entry is started.
 		/// </summary>
 		/// <param name="undoEntryText">String to be displayed in the Undo/Redo menu item.</param>
 		public static void BeginUndo(string undoEntryText)
@@ -107,21 +174,34 @@
 		}
 
 		/// <summary>
-		/// End an Undo entry.
+		/// End an Undo entry. Inside a group the entry stays open until the outermost group closes.
 		/// </summary>
 		public static void EndUndo()
 		{
 			if (! _connected)
 				return;
 
+			if (_groupDepth > 0)
+				return;
+
 			Undo.SetGenericUndo();
 		}
 
+		/// <summary>
+		/// Clear the Undo/Redo stacks. Inside a group this waits until the outermost group has closed,
+		/// so that the entry of the group is cleared as well.
+		/// </summary>
 		public static void ClearStacks()
 		{
 			if (! _connected)
 				return;
 
+			if (_groupDepth > 0)
+			{
+				_clearAfterGroup = true;
+				return;
+			}
+
 			Undo.ClearStacks();
 		}
 	}
